When a screen hosts other screens, such as a tabbed one with its pages, a single rotation makes the outer screen and every live inner screen pass the same configuration to the one drawer toggle they share. The repeats do nothing useful and run on the UI thread while it is already busy with the new layout. The toggle should be told once per nest; standalone screens should behave as before.

OnConfigurationChanged calls the base method, checks that the host is MainActivity with a toolbar, and hands newConfig to activity.DrawerToggle. That is right for a screen that stands alone. A nested fragment has the same activity as the fragment around it, though, so both reach the same toggle with the same configuration. The platform delivers a configuration change to a fragment and then to its children, so a nest of screens repeats the call once per live member. The toggle answers by looking up its theme indicator and syncing its state again, which is wasted after the first time.

Take a tab screen with three live pages, all derived from BaseFragment. One rotation today gives four calls on the toggle: one from the outer screen and three from the pages. With the nesting check, the outer screen makes its call, each page finds a BaseFragment above it and stops, and the total is one. A single screen with no parent makes one call today and still makes one. BaseTabFragment derives from BaseFragment, and its pages are probably BaseFragment screens too, but that still has to be checked to know how much this saves in practice.

I prefer deciding from the parent chain to remembering the last configuration that was forwarded. A remembered value would have to be shared between fragments and tied to the current activity, and these instances can outlive an activity. The parent chain is always current and needs no reset. I walk all the way up instead of testing only the direct parent, because a plain fragment may sit between two of our screens; with only a direct test, the inner screen would still repeat the call. The check comes last in the condition, so it costs nothing under another host or when the toolbar is missing.

The skip relies on the outer screen really forwarding. It has the same host and toolbar, so its own condition holds whenever the inner one's did, provided its override calls the base method. BaseStateFragment does call it; any other override on a hosting screen has to be checked for the same thing. An inner screen that alters the toolbar from its own configuration override would no longer get a further toggle update afterwards, which is also worth a look. The base call stays ahead of the condition, so nested fragments still get the platform's normal handling. The header comment says that every such fragment forwards configuration changes, so it needs to state the nested case.

A test should host a parent with several BaseFragment children in MainActivity, send one configuration change and expect the toggle to receive it exactly once. A second case should put a plain fragment between the two and expect the same count. A third should use a lone screen and expect one call, so that the check cannot silence the ordinary case.

@@ -2,8 +2,9 @@
  * Base fragment for screens shown inside MainActivity, where each screen states how the shared
  * toolbar should look. On view creation it inflates the subclass layout with binding and pushes
  * its hamburger-or-back choice, title flag and logo flag to MainActivity. It also forwards
- * configuration changes and activity creation to the activity's drawer toggle. Hosted by any other
- * activity, all of this is skipped.
+ * configuration changes and activity creation to the activity's drawer toggle; of screens nested in
+ * each other, only the outermost forwards configuration changes. Hosted by any other activity, all
+ * of this is skipped.
  */
 using Android.Content.Res;
 using Android.OS;
@@ -66,10 +67,15 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            if (Activity is MainActivity activity && activity.Toolbar != null)
+            // The nesting check comes last, so the parents are only walked when there is a toggle
+            // to update.
+            if (Activity is MainActivity activity
+                && activity.Toolbar != null
+                && !IsNestedInBaseFragment())
             {
                 // Keeps the drawer toggle's layout in step after rotation or other configuration
-                // changes.
+                // changes. The toggle is shared by the whole activity, so one call per nest of
+                // screens is enough.
                 activity.DrawerToggle?.OnConfigurationChanged(newConfig);
             }
         }
@@ -86,6 +92,22 @@
                 // once the activity is ready.
                 activity.DrawerToggle?.SyncState();
             }
+        }
+
+        /// <summary>
+        /// True when any enclosing fragment is a BaseFragment too. That fragment has the same host
+        /// activity and receives the same configuration changes.
+        /// </summary>
+        private bool IsNestedInBaseFragment()
+        {
+            // Looks past the direct parent, since a plain fragment may sit between two screens.
+            for (var parent = ParentFragment; parent != null; parent = parent.ParentFragment)
+            {
+                if (parent is BaseFragment)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
